The service that forwards the Zsdms question operations has more ceremony than logic. Each of its four operations wraps a single forwarding call in a full method body, the constructor sets up its parameters in a local that is used only once, and nothing in the code says that the client is meant to be set once and kept. Please tidy this so the forwarding reads at a glance. Public operations, their signatures, the connection settings and the results callers get must stay exactly as they are.

The class does two things: the constructor builds one BeantwoordVraagZsdmsClient through WebUtil.GetServiceClient, and four public methods pass their argument to the operation of the same name on that client and return what it gives back. None of the four inspects, changes or catches anything. Even so, each takes a signature, two braces and a return statement, so the same wrapper is repeated four times around the only part that differs. A reader has to go through all four bodies to be sure that none of them does something extra.

The constructor has a milder form of the same problem. It fills a serviceParameters local, and the only use of that local is as the argument to GetServiceClient a few lines further down. The comment about the generic arguments and the unset SkipServerCertificateValidation sits between the two, after the setting it partly describes. The field is also assigned only in the constructor, but its declaration leaves it open to reassignment, so the intent that one client serves the whole lifetime of the object is left for the reader to infer.

I turn the four methods into expression-bodied members, so each is its signature followed by the forwarding call. I pass the ServiceParameters initializer straight into GetServiceClient, with the comment above the whole statement, and mark the field readonly. I considered a shared private helper that takes a delegate and runs it against the client, but the calls have no common work around them, and the document-reading operation uses EDCLV01RequestWrapper and EDCLA01ResponseWrapper where the others use the ZAK wrappers. A helper would need generic parameters only to hide a direct call, which is more indirection than the repetition it removes. Exposing the client itself would shorten things further, but it would change what callers depend on.

The public surface has to stay put. RequestTransmitter constructs this service from settings and calls geefLijstZaakdocumenten_Lv01 with a ZAKLv01 request, and both keep compiling as they are. I also keep the parameter names, including the odd one out where the first method says request and the other two ZAK methods say zakLv01. Making them uniform is tempting, but it would break any caller that uses named arguments, and it gains little.

Behaviour is the same before and after. If SkipServerCertificateValidation is null, GetValueOrDefault gives false today and still gives false; if it is true, true is passed on. MtomEnabled remains false, and the initializer reads the settings in the same order, so a null settings object still fails at the first property read. For a call, passing some wrapper to geefZaakdetails_Lv01 hands that same reference to the client and returns the client's response object untouched, in both forms. An exception from the client still reaches the caller unwrapped.

One thing to check is the language version: expression-bodied methods need C# 6 or later, which the project's build probably already supports. The compiler covers most of the remaining risk, since a mismatched return type or an assignment to the readonly field outside the constructor would not build. What it would not catch is a method forwarding to the wrong operation with the same wrapper types, such as geefZaakstatus_Lv01 calling geefZaakdetails_Lv01. A test worth having would therefore call each of the four against a stub endpoint and pin down which operation arrives and that its response comes back.

@@ -17,42 +17,33 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private BeantwoordVraagZsdmsClient beantwoordVraagZsdmsClient;
+        private readonly BeantwoordVraagZsdmsClient beantwoordVraagZsdmsClient;
 
         public BeantwoordVraagZsdmsService(Settings settings)
         {
-            ServiceParameters serviceParameters = new ServiceParameters()
+            // The client type and its interface are fixed by the generic arguments. An unset
+            // SkipServerCertificateValidation counts as false.
+            this.beantwoordVraagZsdmsClient = WebUtil.GetServiceClient<BeantwoordVraagZsdmsClient,
+                                                            IBeantwoordVraag_zsdms>(new ServiceParameters()
             {
                 X509Certificate2 = settings.BeantwoordVraagZsdmsCertificate,
                 ServiceURL = settings.BeantwoordVraagZsdmsEndpoint,
                 MtomEnabled = false,
                 EndpointBehavior = new IntegrationEndPointBehavior(),
                 SkipServerCertificateValidation = settings.SkipServerCertificateValidation.GetValueOrDefault()
-            };
-
-            // The client type and its interface are fixed by the generic arguments. An unset
-            // SkipServerCertificateValidation counts as false.
-            this.beantwoordVraagZsdmsClient = WebUtil.GetServiceClient<BeantwoordVraagZsdmsClient,
-                                                            IBeantwoordVraag_zsdms>(serviceParameters);
-        }
-        public ZAKLA01ResponseWrapper geefLijstZaakdocumenten_Lv01(ZAKLv01RequestWrapper request)
-        {
-            return this.beantwoordVraagZsdmsClient.geefLijstZaakdocumenten_Lv01(request);
+            });
         }
 
-        public ZAKLA01ResponseWrapper geefZaakdetails_Lv01(ZAKLv01RequestWrapper zakLv01)
-        {
-            return this.beantwoordVraagZsdmsClient.geefZaakdetails_Lv01 (zakLv01);
-        }
+        public ZAKLA01ResponseWrapper geefLijstZaakdocumenten_Lv01(ZAKLv01RequestWrapper request) =>
+            this.beantwoordVraagZsdmsClient.geefLijstZaakdocumenten_Lv01(request);
 
-        public EDCLA01ResponseWrapper geefZaakdocumentLezen_Lv01(EDCLV01RequestWrapper edcLv01)
-        {
-            return this.beantwoordVraagZsdmsClient.geefZaakdocumentLezen_Lv01(edcLv01);
-        }
+        public ZAKLA01ResponseWrapper geefZaakdetails_Lv01(ZAKLv01RequestWrapper zakLv01) =>
+            this.beantwoordVraagZsdmsClient.geefZaakdetails_Lv01(zakLv01);
 
-        public ZAKLA01ResponseWrapper geefZaakstatus_Lv01(ZAKLv01RequestWrapper zakLv01)
-        {
-            return this.beantwoordVraagZsdmsClient.geefZaakstatus_Lv01(zakLv01);
-        }
+        public EDCLA01ResponseWrapper geefZaakdocumentLezen_Lv01(EDCLV01RequestWrapper edcLv01) =>
+            this.beantwoordVraagZsdmsClient.geefZaakdocumentLezen_Lv01(edcLv01);
+
+        public ZAKLA01ResponseWrapper geefZaakstatus_Lv01(ZAKLv01RequestWrapper zakLv01) =>
+            this.beantwoordVraagZsdmsClient.geefZaakstatus_Lv01(zakLv01);
     }
 }
